Copying an image record without its picture data still pulls the complete record from the database, including the original and the modified image. Those bytes are then thrown away, because the copy is created without them. For large report pictures this is wasted traffic and memory on an operation that only needs a small amount of information. Copying without image data should not fetch the pictures at all. Copying with image data must keep working as it does now, with the copy owning its own bytes, and a missing source must still give null in both cases.

DeepCopy starts by loading the whole source BinaryImage with FirstOrDefault on an untracked query, whatever copyBlob says. The flag is only looked at near the end, where it decides whether OriginalImage and ModifiedImage are cloned onto the copy. By that time both byte arrays have already travelled from the database and sit in memory. So the flag controls what the copy holds, not what the operation costs, and a caller who asks for no image data pays nearly the full price of asking for it.

Take a row with SortingNumber 3, an original of 4 MB and a modified image of 1 MB. With copyBlob false, the present code materialises about 5 MB, takes the 3 and the new audit stamps, and returns a copy whose two image properties are null. With the new code the query selects SortingNumber alone, so the result is the same copy with 3 and two null images, but none of the 5 MB is read.

The cause is that the query returns an entity, and materialising an entity means reading all its mapped columns. The cure is to project in the query, and the flag therefore has to be consulted before the query runs. I keep one untracked query filtered on the ID and hand it to one of two small private readers. One selects only SortingNumber, the other selects SortingNumber and both images. Each returns a started copy, and DeepCopy then sets the four audit fields in one place for both paths.

I consider a single projection that picks the image or null depending on the flag. It is shorter to write, but it leans on how the provider translates a conditional over a binary column, and the column could still end up in the SQL. Reading the sorting number first and the images in a second query is another option, but that costs two round trips when images are wanted, and the row could vanish between them, giving a copy that silently lacks its pictures. Two separate projections keep it at one query per call.

For the path with image data I keep the Clone calls. A real database query normally yields fresh arrays, so they are arguably redundant, but the summary promises that the copy holds its own bytes, and a set backed by in-memory objects could hand back the source's arrays through a projection. A source with OriginalImage { 1, 2, 3 } and a null ModifiedImage gives a copy with a separate { 1, 2, 3 } array and null, before and after. The null-conditional call still covers the missing modified image.

A missing source stays simple. For an ID such as 99 with no row, FirstOrDefault on an anonymous type gives null, the reader returns null, and DeepCopy returns null just as it does today. The readers run their queries inside the existing try block, so a database failure is still logged as a deep copy error and rethrown. The signature does not change, so ProjectHeaderFooterImage, which calls DeepCopy for its own copying, needs no adjustment; which flag value it passes, and so whether it gains from this, still has to be checked.

The projection relies on SortingNumber being a mapped column. That is probably so, since the present code copies it from a freshly loaded entity, where an unmapped value would have no meaning. The summary comment also deserves a further clause: it says the copy is created without image data, and it should now say that the image columns are not read either, because that is what makes the flag worth using.

Tests should pin down both paths on a saved row with both images filled: without image data, SortingNumber is carried over and both images are null; with it, both arrays are equal to the source but are distinct instances. An unknown ID should give null for either flag value. The actual gain is best fixed by capturing the SQL through the context's database log and asserting that neither OriginalImage nor ModifiedImage occurs when the flag is false, since the returned object alone cannot reveal a regression there.

@@ -32,32 +32,25 @@
 
         /// <summary>
         /// Returns an unsaved copy of the image with fresh audit stamps. With copyBlob the copy
-        /// holds its own copies of the image bytes; without, it is created without image data.
+        /// holds its own copies of the image bytes; without, it is created without image data and
+        /// the image columns are not read from the database.
         /// Null when the source does not exist.
         /// </summary>
         public static BinaryImage DeepCopy(CurrentUserEnvironment aEnvironment, Entities aContext, int aSourceBinaryImageId, bool copyBlob)
         {
             try
             {
-                BinaryImage lSource = aContext.BinaryImages.AsNoTracking().FirstOrDefault(s => s.BinaryImageID == aSourceBinaryImageId);
-                if (lSource == null)
+                IQueryable<BinaryImage> lSource = aContext.BinaryImages.AsNoTracking().Where(s => s.BinaryImageID == aSourceBinaryImageId);
+                BinaryImage lCopy = copyBlob ? ReadWithImageData(lSource) : ReadWithoutImageData(lSource);
+                if (lCopy == null)
                 {
                     return null;
                 }
 
-                BinaryImage lCopy = new BinaryImage
-                {
-                    SortingNumber = lSource.SortingNumber,
-                    CreationDate = DateTime.Now,
-                    CreatedByID = aEnvironment.CurrentUserId,
-                    LastModifiedDate = DateTime.Now,
-                    LastModifiedByID = aEnvironment.CurrentUserId
-                };
-                if (copyBlob)
-                {
-                    lCopy.OriginalImage = (byte[])lSource.OriginalImage?.Clone();
-                    lCopy.ModifiedImage = (byte[])lSource.ModifiedImage?.Clone();
-                }
+                lCopy.CreationDate = DateTime.Now;
+                lCopy.CreatedByID = aEnvironment.CurrentUserId;
+                lCopy.LastModifiedDate = DateTime.Now;
+                lCopy.LastModifiedByID = aEnvironment.CurrentUserId;
                 return lCopy;
             }
             catch (Exception)
@@ -66,5 +59,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Starts a copy without selecting the image columns. Null when there is no source row.
+        /// </summary>
+        private static BinaryImage ReadWithoutImageData(IQueryable<BinaryImage> aSource)
+        {
+            var lRow = aSource.Select(s => new { s.SortingNumber }).FirstOrDefault();
+            return lRow == null ? null : new BinaryImage { SortingNumber = lRow.SortingNumber };
+        }
+
+        /// <summary>
+        /// Starts a copy with its own image bytes. Null when there is no source row.
+        /// </summary>
+        private static BinaryImage ReadWithImageData(IQueryable<BinaryImage> aSource)
+        {
+            var lRow = aSource.Select(s => new { s.SortingNumber, s.OriginalImage, s.ModifiedImage }).FirstOrDefault();
+            if (lRow == null)
+            {
+                return null;
+            }
+
+            return new BinaryImage
+            {
+                SortingNumber = lRow.SortingNumber,
+                OriginalImage = (byte[])lRow.OriginalImage?.Clone(),
+                ModifiedImage = (byte[])lRow.ModifiedImage?.Clone()
+            };
+        }
     }
 }
